On the laser debug screen, a one-shot reading that fails or finishes without a data event leaves the screen busy, so its commands stay disabled. The screen should become usable again once the reading is over, without unlocking early when another operation has taken its place.

OnOneshotCommand sets IsBusy to true, replaces the shared token source and awaits OneShotAndWait, then only logs what comes back. It never clears IsBusy itself. The comment in OnLDMData states the consequence outright: the busy commands are re-enabled when a data event arrives, not when their task completes. If the wait throws, or returns without that event having been raised, nothing on this path releases the flag.

The task's own end is the natural release point, so I put the await and the logging in a try and clear IsBusy in a finally. That covers a normal return and an exception alike, and the exception still propagates as it does today. Clearing the flag right after the await would miss the throwing case, and a catch block alone would miss a quiet return. I leave continuous as it is: its task probably says less about whether readings are flowing, so the data event remains the better signal there.

The finally cannot be unconditional. A data event may clear the flag before the one-shot task has fully ended, and a continuous run started in that gap would set IsBusy again and cancel the shared source. The older one-shot would then unlock the screen under its successor. I keep the one-shot's token in a local and clear the flag only if that token is not cancelled. Reading the token through the field in the finally would be wrong, since the field may by then hold the successor's source.

Take a OneShotAndWait that throws a TimeoutException with no data event: today IsBusy stays true; with the change it ends up false and the same exception surfaces. If the token is cancelled first, the one-shot leaves IsBusy alone. When the data event arrives normally, the flag is merely set to false twice. Tests should pin down the throwing case, a return with no event, and a cancelled one-shot that ends while a newer operation is busy. The OnLDMData comment also needs rewording, because it would no longer be true for one-shot.

@@ -197,8 +197,8 @@
 
 	private void OnLDMData(object sender, LDMDataEventArgs e)
 	{
-		// Busy commands (one-shot and continuous) are re-enabled only here, when a data event
-		// arrives, not when their task completes.
+		// A data event re-enables the commands after one-shot and continuous. One-shot also clears
+		// the flag when its task ends, so it does not depend on this event.
 		IsBusy = false;
 		DeviceLog += $"---- Device Log ----\n{e}\n---- End ----\n\n";
 	}
@@ -208,11 +208,21 @@
 		IsBusy = true;
 		_cancellationTokenSource?.Cancel();
 		_cancellationTokenSource = new CancellationTokenSource();
-		// The returned data is only logged. DeviceLog is updated through the OnLDMData event
-		// instead.
-		var data = await _ldmService.OneShotAndWait(_cancellationTokenSource.Token);
-
-		Logger.Singleton.Info(nameof(LDMDebugViewModel), $"LDM Data received\n{data}");
+		var token = _cancellationTokenSource.Token;
+		try
+		{
+			// The returned data is only logged. DeviceLog is updated through the OnLDMData event
+			// instead.
+			var data = await _ldmService.OneShotAndWait(token);
+
+			Logger.Singleton.Info(nameof(LDMDebugViewModel), $"LDM Data received\n{data}");
+		}
+		finally
+		{
+			// Once cancelled, the flag may already belong to a newer operation.
+			if (!token.IsCancellationRequested)
+				IsBusy = false;
+		}
 	}
 
 	private Task OnContinuousCommand()
